IDefaultEcoSpaceImpl is one flat contract of twenty-four members. It mixes activation calls, collaborators that are assigned from outside, and services that are only read. Code that only activates a space, or only reads its services, still has to depend on everything, and the settable parts are hard to tell from the read-only ones.

Please simplify it so that each of these concerns can be depended on separately, with IDefaultEcoSpaceImpl still offering every member it offers now. Signatures and accessors must not change. Code that reflects over IDefaultEcoSpaceImpl or implements its members explicitly may notice the new structure, which is acceptable.

IDefaultEcoSpaceImpl carries three jobs in one body. GetActive, Activate, DeActivate and SubscribeToActive are about whether the space is running. ObjectRepresentationProvider, ObjectFactoryService, LocatorFactory, EcoServiceProvider, ChangeHandler and TypeSystemService are collaborators with setters. Eleven more properties, from UndoCache to VariableFactoryService, are get-only. MakeTypeService and the two update flags, OptimisticLocking and UpdateWholeObjects, complete the twenty-four members.

The present order makes this harder to read than it needs to be. SubscribeToActive is separated from the other activation members by the two flags, and TypeSystemService, which has a setter, sits at the very end of a run of get-only services. Someone scanning for what must be assigned before the space is usable has to compare accessors one property at a time and can easily miss that last one.

The other cost falls on consumers. A piece of code that only wants to ask whether the space is active must accept a type that also exposes the undo cache and a settable change handler. The same goes for a test double: to stand in for activation, it has to supply all twenty-four members. Nothing in the language requires that, because an interface can be composed from smaller ones.

So I give each job its own interface and let IDefaultEcoSpaceImpl inherit the three. IDefaultEcoSpaceLifecycle takes the four activation members, IDefaultEcoSpaceParts takes the six settable collaborators, and IDefaultEcoSpaceServices takes the eleven read-only properties. What remains declared directly is MakeTypeService, OptimisticLocking and UpdateWholeObjects, none of which belongs cleanly to any of the three groups.

I consider simply reordering the members and putting a comment over each group. That fixes the reading problem but leaves every consumer tied to the full contract, so it is only half the benefit. I also consider redeclaring the members in the small interfaces while keeping them in the large one, but that means two declarations of each member, and calls through IDefaultEcoSpaceImpl would then hide the inherited ones and draw compiler warnings. Moving each member to exactly one place avoids both problems.

A shared base that also covers the front-side policy and the OCL setup interface mentioned in the header is tempting, since they probably hold some of the same services. I leave that alone. A get-only property and a settable one cannot be merged without either dropping a setter or granting one, and the aim here is to keep every accessor as it stands. The split follows the accessor line precisely for that reason.

For ordinary callers nothing moves. Member lookup on an interface type includes its base interfaces, so a call on an IDefaultEcoSpaceImpl reference still resolves. The wrapper in the Handles project calls MakeTypeService, GetActive, Activate, DeActivate and SubscribeToActive on its ecoSpaceImpl, and each of those calls compiles as written. The three groups share no member name, so no lookup can become ambiguous.

The implementing side needs a little more care. EcoSpaceImpl in the Core project is declared against IDefaultEcoSpaceImpl and has those five methods as public members, so they satisfy the interfaces wherever the methods are declared. Its properties are probably public in the same manner, but I still have to check that. A property written in the explicit form, such as IDefaultEcoSpaceImpl.Cache, would no longer compile and would have to name IDefaultEcoSpaceServices instead.

Take a space that is not active, held in an IDefaultEcoSpaceImpl variable. Today GetActive() binds to the declaration on IDefaultEcoSpaceImpl and runs the class's own method, which presumably yields false. Afterwards it binds to the declaration on IDefaultEcoSpaceLifecycle and runs that very same method, so the answer is the same. The new possibility is that the variable can be typed as IDefaultEcoSpaceLifecycle, through which Cache or ChangeHandler is simply not offered.

Reflection is where a difference shows. typeof(IDefaultEcoSpaceImpl).GetProperties() returns nineteen entries at present: two flags, six settable collaborators and eleven read-only services. With the composed interface it returns two, because reflection on an interface type does not list inherited members. Likewise GetMethod("Activate") on that type finds the method now and gives null afterwards. I expect nobody relies on this for an internal contract, but it is worth a search, and anything that does has to walk GetInterfaces() as well.

Since the declaring type of most members changes, assemblies that use the interface should be rebuilt along with this one instead of being mixed with older binaries. These projects are probably built together anyway, so I treat that as a release note and not as a reason to keep forwarding declarations around.

The comments have to travel with what they describe. The remark that DeActivate returns the type Activate accepts goes to the lifecycle contract, where both methods sit side by side. The remark that UndoCache is held separately from Cache goes to the services contract, again next to both properties. The header comment mentions the space implementation with its lifecycle and services, so I reword it to say that these are now separate contracts, and each new interface gets a short summary of its purpose.

Most of the checking is done by the compiler: Core and Handles must both build with no source change beyond this. A small test can pin down the shape by asserting that IDefaultEcoSpaceImpl is assignable to all three smaller interfaces, that every property on IDefaultEcoSpaceServices has CanWrite false, and that every property on IDefaultEcoSpaceParts has CanWrite true. That last pair guards the accessor split, which is the part a later addition is most likely to blur.

@@ -2,9 +2,10 @@
  * Declares the internal contracts that connect the parts of a default object space: a locator
  * factory that produces internal locators, a front-side policy holding the cache, undo,
  * persistence handler, service provider and type system it works with, the space implementation
- * with its activation lifecycle and services, and an OCL service setup interface. Most members
- * have setters, so these parts can be assigned after construction. Activate takes a persistence
- * mapper and DeActivate returns one of the same type.
+ * with separate contracts for its activation lifecycle, settable parts and read-only services,
+ * and an OCL service setup interface. Most members have setters, so these parts can be assigned
+ * after construction. Activate takes a persistence mapper and DeActivate returns one of the
+ * same type.
  */
 using System;
 using Elrevia.Eco.Cache;
@@ -69,26 +70,60 @@
 
 	#endregion
 
-	#region IDefaultEcoSpaceImpl
+	#region IDefaultEcoSpaceLifecycle
 
-	public interface IDefaultEcoSpaceImpl
+	/// <summary>
+	/// Activation of the space: querying, changing and observing whether it is active.
+	/// </summary>
+	public interface IDefaultEcoSpaceLifecycle
 	{
-		ITypeSystemService MakeTypeService(Type ecoSpaceType);
 		bool GetActive();
 		void Activate(IPersistenceMapper persistenceMapper);
 		/// <summary>
 		/// The returned IPersistenceMapper has the type that Activate accepts.
 		/// </summary>
 		IPersistenceMapper DeActivate();
+		void SubscribeToActive(ISubscriber subscriber);
+	}
+
+	#endregion
+
+	#region IDefaultEcoSpaceImpl
+
+	public interface IDefaultEcoSpaceImpl : IDefaultEcoSpaceLifecycle, IDefaultEcoSpaceParts, IDefaultEcoSpaceServices
+	{
+		ITypeSystemService MakeTypeService(Type ecoSpaceType);
 		bool OptimisticLocking { get; set; }
 		bool UpdateWholeObjects { get; set; }
-		void SubscribeToActive(ISubscriber subscriber);
 
+	}
+
+	#endregion
+
+	#region IDefaultEcoSpaceParts
+
+	/// <summary>
+	/// The collaborators of the space that are assigned from outside.
+	/// </summary>
+	public interface IDefaultEcoSpaceParts
+	{
 		IObjectRepresentationProvider ObjectRepresentationProvider { get; set; }
 		IObjectFactoryService ObjectFactoryService { get; set; }
 		AbstractDefaultCacheLocatorFactory LocatorFactory { get; set; }
 		IEcoServiceProvider EcoServiceProvider { get; set; }
 		IChangeHandler ChangeHandler { get; set; }
+		ITypeSystemService TypeSystemService { get; set; }
+	}
+
+	#endregion
+
+	#region IDefaultEcoSpaceServices
+
+	/// <summary>
+	/// The caches and services that the space exposes for reading only.
+	/// </summary>
+	public interface IDefaultEcoSpaceServices
+	{
 		/// <summary>
 		/// Held separately from Cache, so undo state lives in its own ICache.
 		/// </summary>
@@ -103,8 +138,6 @@
 		IDirtyListService DirtyListService { get; }
 		IExtentService ExtentService { get; }
 		IVariableFactoryService VariableFactoryService { get; }
-		ITypeSystemService TypeSystemService { get; set; }
-
 	}
 
 	#endregion
